Once a service has been built, the container can only forget it by forgetting how to build it as well. Code that wants a fresh shared instance, for example after a settings change, has to hold on to the creator and register it again. Let callers discard just the built instance, so the next lookup builds a new one, and hand them the discarded object for clean-up.

The container stores a tuple per type: the cached object in Item1 and the creator in Item2. The first GetService fills the cache and later calls return the same object. The only way to let go of that object is RemoveService, which calls dictionary.Remove(type) and so drops the creator together with the instance. CreateService builds a new object each time, but that is not the shared one other code looks up. What is missing is a step back to "registered, but not built yet".

I add ResetService in the same two forms as RemoveService, one taking a Type and one generic. It puts a tuple with a null Item1 and the same Item2 back under the type, which suits the lazy design: nothing is built at reset time, only when someone next asks. Rebuilding at once would run a creator for a service that may not be needed again. Telling callers to remove and register again is weaker, because they must have kept the creator, and another thread could look the type up in between and find nothing. Game exposes its container through a property with a private setter, so outside code cannot simply swap in a new container either.

The method returns the object it drops. The container does not dispose anything on removal today, and I don't want a reset to start doing so, since other code may still hold the old reference. Returning the object leaves that decision to the caller, who otherwise would have to fetch it first and might build it just to throw it away. The generic form casts with as, so if the creator produced something that is not a T, the reset still happens but the caller gets null.

Take a type whose creator is () => new object(), with instance A already cached. Today RemoveService leaves no entry at all, so the creator is gone along with A. With ResetService the entry becomes (null, creator), the call returns A, and the next GetService runs the creator and caches a new instance B. If the type is registered but not built yet, or not registered at all, ResetService returns null and leaves the dictionary as it is; in particular it never adds an entry for an unknown type.

The read and the write both happen under lockObject, in keeping with the rule in the header comment, which also gets a sentence on the new behaviour. RemoveService keeps its behaviour. Tests should pin down that a reset returns the cached instance, that the next lookup gives a different one and the lookup after that the same one again, that a second reset in a row returns null, and that resetting an unknown type leaves it unregistered. Services that stored a reference to the old instance keep using it, so callers still have to refresh those themselves.

@@ -1,7 +1,8 @@
 /*
  * Holds one creator per type and builds services lazily: the first GetService runs the creator and
  * caches the result, later calls return the cached object, and CreateService builds a new one each
- * time. Every dictionary access takes the same lock.
+ * time. ResetService forgets the cached object but keeps the creator. Every dictionary access takes
+ * the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,31 @@
             }
         }
 
+        public T ResetService<T>() where T : class
+        {
+            return ResetService(typeof(T)) as T;
+        }
+
+        public object ResetService(Type type)
+        {
+            lock (lockObject)
+            {
+                Tuple<object, Func<object>> item = null;
+                dictionary.TryGetValue(type, out item);
+
+                // Nothing to forget: the type is unknown or its service is not built yet.
+                if (item == null || item.Item1 == null)
+                {
+                    return null;
+                }
+
+                // The creator stays, so the next GetService builds a new instance. The old one is
+                // not disposed here; it goes back to the caller, who decides what to do with it.
+                dictionary[type] = Tuple.Create<object, Func<object>>(null, item.Item2);
+                return item.Item1;
+            }
+        }
+
         object lockObject = new object();
         Dictionary<Type, Tuple<object, Func<object>>> dictionary = new Dictionary<Type, Tuple<object, Func<object>>>();
     }
